In the Queen Post solver, nearly every right-hand member is typed out as a second point list that repeats its left partner with span minus X. The wedges, sliders, diagonal webs and heel verticals each do this by hand, while the struts mirror their points in code. A correction to one side can therefore miss the other and leave a lopsided truss. Each right-hand outline should be derived from its left partner, so that the symmetry is stated once. Member names, their order, grain angles and all coordinates must stay exactly as they are today.

The right-hand members here carry no information of their own. WDGR, SLDRR, CWR and HWR each spell out a point list in which every X is the span minus the matching left X and every Z is repeated unchanged. For the sliders that means five points written twice, and for the diagonal webs another five. The struts already work differently: rightPoints is computed from strutPoints with a Select. So the file holds one rule in two styles, and the hand-written style is the one that can drift.

The risk is in maintenance rather than in today's numbers. If someone adjusts one corner of the left slider and forgets the right, the result still has at least three finite points, so the profile validation accepts it and the truss is simply asymmetric. Deriving the right outline from the left removes that possibility, because there is then only one list to change.

I want one small private helper that takes the finished left profile, the new name, the grain angle and the span, and returns a profile with each point moved to span minus X at the same Z, in the same order. That is the strut expression given a name. Working from a finished profile suits all five pairs, since the left one can always be built before the right one is needed. In the wedge, slider and core builders I can read it as the last element of the list, directly after it has been added.

The tempting shortcut is to have the helper negate the left grain angle too. That is wrong for two pairs. The heel verticals both use half of pi, so negating would turn HWR to minus half of pi. The right wedge uses 0.0, and negating that gives negative zero, which compares equal but prints as "-0" on current .NET. Passing the angle explicitly keeps each value as it is now: 0.0 for WDGR, minus phi for SLDRR, Theta1 for CWR, half of pi for HWR and minus strutAngle for STR.

I also consider a helper that adds both halves of a pair at once from a single point list. It would need two names and two angles ahead of the points, and it would not fit the initializer in the core builder or the array returned for the vertical heel without reshaping both. Leaving the left members as they are and only deriving the right ones is the smaller step.

Taking a span of 240 and a total scarf of 12, the third point of the right slider is written today as span minus the scarf, so X is 228 at bottomTop. With the helper, the left point at X 12 gives 240 minus 12, again 228 at the same Z. The first point is written today as the bare span; mirrored, it becomes 240 minus 0.0, which is exactly 240. The subtraction has the same operands as before in every other case, so no rounding difference appears, provided the point type keeps the coordinates it is given, which it probably does.

Order matters as much as coordinates. CWR has to remain right after CWL, so it is appended as soon as the initializer closes and before the core members are validated. The vertical heel still returns HWL, HWR, STL, STR. The left strut can go through the ordinary Profile helper, because its tuple array already matches what that accepts. The comment above the strut mirroring speaks only of the strut, so it needs to cover the heel vertical as well and say that only the strut's angle changes sign.

Callers use Calculate and read NormalMembers, and the plate calculator asks for the datums; neither signature is affected. A useful test would solve one truss for each heel type and check, for every left and right pair, that the point counts match, that the two X values add up to the span within a tiny tolerance and that the Z values are equal. It should also pin the sequence of names and the grain angles, with the heel verticals and the wedges included, as those are the pairs where a blanket negation would slip in.

@@ -97,10 +97,7 @@
             (shared.ScarfBottomChordInches, bottomChordTop),
             (shared.ScarfTotalInches, bottomChordTop),
             (shared.ScarfTotalInches, wedgeTop)));
-        members.Add(Profile("WDGR", 0.0,
-            (shared.SpanInches - shared.ScarfBottomChordInches, bottomChordTop),
-            (shared.SpanInches - shared.ScarfTotalInches, bottomChordTop),
-            (shared.SpanInches - shared.ScarfTotalInches, wedgeTop)));
+        members.Add(Mirrored(members[^1], "WDGR", 0.0, shared.SpanInches));
         // The whole list is validated again, so the core members are checked a second time
         // together with the wedges.
         ValidateProfiles(members);
@@ -157,12 +154,7 @@
             (shared.ScarfTotalInches, bottomTop),
             (scarfCenterX, sliderStartZ),
             (sliderStartX, sliderEndZ)));
-        members.Add(Profile("SLDRR", -phi,
-            (span, 0.0),
-            (span, bottomTop),
-            (span - shared.ScarfTotalInches, bottomTop),
-            (span - scarfCenterX, sliderStartZ),
-            (span - sliderStartX, sliderEndZ)));
+        members.Add(Mirrored(members[^1], "SLDRR", -phi, span));
         ValidateProfiles(members);
 
         return Result(
@@ -260,13 +252,8 @@
                 (d.Cwx3, d.Cwy3),
                 (d.Cwx4, d.Cwy4),
                 (d.Cwx5, bottomChordTop)),
-            Profile("CWR", d.Theta1,
-                (span - d.Kpx4, bottomChordTop),
-                (span - d.Kpx4, d.Cwy2),
-                (span - d.Cwx3, d.Cwy3),
-                (span - d.Cwx4, d.Cwy4),
-                (span - d.Cwx5, bottomChordTop)),
         };
+        members.Add(Mirrored(members[^1], "CWR", d.Theta1, span));
         ValidateProfiles(members);
         return members;
     }
@@ -364,15 +351,16 @@
             };
         }
 
-        // The right strut mirrors each left point to span − X at the same Z, and its grain angle
-        // is negated.
-        var rightPoints = strutPoints.Select(point => new CommonTrussPoint2(span - point.X, point.Z)).ToArray();
+        // The right heel vertical and strut mirror the left ones; only the strut's grain angle
+        // changes sign.
+        var heelLeft = Profile("HWL", Math.PI / 2.0, (0.0, 0.0), (0.0, bottomZ), (heelInnerX, bottomZ), (heelInnerX, heelTopZ));
+        var strutLeft = Profile("STL", strutAngle, strutPoints);
         return new[]
         {
-            Profile("HWL", Math.PI / 2.0, (0.0, 0.0), (0.0, bottomZ), (heelInnerX, bottomZ), (heelInnerX, heelTopZ)),
-            Profile("HWR", Math.PI / 2.0, (span, 0.0), (span, bottomZ), (span - heelInnerX, bottomZ), (span - heelInnerX, heelTopZ)),
-            new CommonTrussMemberProfile("STL", strutAngle, strutPoints.Select(point => new CommonTrussPoint2(point.X, point.Z)).ToArray()),
-            new CommonTrussMemberProfile("STR", -strutAngle, rightPoints),
+            heelLeft,
+            Mirrored(heelLeft, "HWR", Math.PI / 2.0, span),
+            strutLeft,
+            Mirrored(strutLeft, "STR", -strutAngle, span),
         };
     }
 
@@ -499,6 +487,19 @@
         return new CommonTrussMemberProfile(name, grainAngleRadians, points.Select(point => new CommonTrussPoint2(point.X, point.Z)).ToArray());
     }
 
+    /// <summary>
+    /// Builds the right-hand twin of a left member: each point moves to span − X at the same Z, in
+    /// the same order. The grain angle is passed in because not every pair negates it.
+    /// </summary>
+    private static CommonTrussMemberProfile Mirrored(
+        CommonTrussMemberProfile left,
+        string name,
+        double grainAngleRadians,
+        double span)
+    {
+        return new CommonTrussMemberProfile(name, grainAngleRadians, left.Points.Select(point => new CommonTrussPoint2(span - point.X, point.Z)).ToArray());
+    }
+
     private static void EnsureDenominator(double value, string name)
     {
         // NaN and infinity fail here as well as near-zero values, so later divisions get a usable
